On the mobile department settings page, the add box takes exactly one department name per click. A company setting up its structure has to type, tap and wait for the alert once per department. Anything pasted as a list, like "销售部，财务部", is saved as one department with a strange name. The box should accept several names at once, separated by commas, semicolons, the Chinese enumeration comma or line breaks. Repeats in the same input should be added only once. If some additions fail, the others should still go through, and the names that failed should stay in the box so they can be retried.

Today `btn_add_Click` reads `t_name.Text` and trims it. If the result is empty it alerts "请填写部门名称！" and stops. Otherwise it calls `BrivaNor.BLL.Company.Department.Add` once with the current user's username and the whole trimmed text. It then rebinds the grid, alerts "部门已经添加！" and clears the box. The text is never inspected beyond the trim, so a pasted list of departments becomes one department whose name contains the separators. That is the gap. The page is meant for mobile, where typing, tapping and dismissing an alert for every department is the slowest way to build a list.

The feature belongs in the add handler. The page has no other input that creates departments, and the row commands only rename, delete, or open and close edit mode on existing rows. I do not want to touch the rename path. It edits one known department by id, and the user there is clearly typing a single name. Splitting there would make no sense.

For the split I take a fixed set of separator characters: ASCII and full-width commas, ASCII and full-width semicolons, the enumeration comma 、, and carriage return and line feed. Those are the characters a Chinese-speaking user is likely to type or paste between items. I keep them in a static readonly array at the top of the class so the set is written once and documented.

A small static helper does the splitting. It splits with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. `String.Trim` also removes the ideographic space, which matters for full-width input. It drops pieces that are empty after trimming, and it skips a name that already appeared earlier in the same input, keeping first-appearance order. The check is a plain `List<string>.Contains`, which is ordinal and case-sensitive. For Chinese names that is the right notion of "the same name". It also keeps me from guessing how the database collates. The helper returns an empty list for null text, though a TextBox does not normally give null.

The old empty check keeps its meaning. If the input holds only whitespace or separators, the helper returns nothing and the handler shows the same "请填写部门名称！" alert and returns, exactly as a blank box does today. A single name with no separators yields a list of one. That name goes through the same `Add` call with the same username and produces the same "部门已经添加！" alert and the same cleared box. For the common case nothing a user sees changes.

I also cap how many names one click accepts, at twenty, in a constant next to the separators. A careless paste of a long document should not silently create dozens of departments. If the cap is exceeded, the handler alerts "一次最多添加20个部门！" and adds nothing. The text stays in the box so the user can trim it. Rejecting the whole batch is simpler to explain than adding the first twenty and dropping the rest.

The harder part is partial failure. Today an exception from `Add` is not caught in this handler. The delete and save branches of `ItemList_RowCommand` catch exceptions and show an alert, but the add button does not. With one name that just fails the postback. With several names, an exception halfway through would leave some departments created and give the user no idea which ones. So each `Add` call sits in its own try/catch, and the names that throw go into a `failed` list. The loop continues with the next name. Catching `Exception` with no variable matches how the row command branches handle errors in this file.

After the loop, `BindCtrls()` runs once, whatever the outcome, so the grid shows whatever did get added. Then one alert is built from the counts. If nothing failed and there was one name, the text is the old "部门已经添加！". If nothing failed and there were several, it says "已添加N个部门！". If some failed, the alert gives the added and failed counts and says the unadded names are left in the box. If everything failed, it says the addition failed and the names are left in the box. A small static helper builds this text so the handler stays readable.

I deliberately leave the department names themselves out of the alert. The alert is built with `Js.AjaxJsWindows4Mobile`, and its existing messages are all constant strings. I should not assume it escapes quotes or backslashes in user-typed text. The counts are integers, so they are safe. The names go back into the TextBox, which ASP.NET encodes when it renders, and that is also the more useful place for them: the user can fix them and click again.

When some names fail, `t_name.Text` is set to the failed names joined with the full-width comma "，". That comma is one of the separators, so a retry splits them back into the same names. When nothing fails the box is cleared as before. The order stays what it was: rebind, then alert, then set the box.

Two examples. Input "销售部，财务部, 销售部". Today this creates one department literally named "销售部，财务部, 销售部". With the change it becomes the list 销售部, 财务部. The second 销售部 is a repeat and is skipped. Two `Add` calls are made, and if both succeed the alert reads "已添加2个部门！" and the box is cleared. Input "  人事部  " gives one name, 人事部, exactly as today, with the same alert. If the `Add` for 财务部 threw in the first example, 销售部 would still be added, and the alert would read "已添加1个部门，1个部门添加失败，未添加的名称已留在输入框中！". The box would then hold 财务部.

One consequence worth naming: a department whose real name contains one of these separators can no longer be created from the add box. I accept that, because names like that are unusual and most likely come from exactly the paste mistake this feature fixes. Renaming through the grid still stores any text, since the `_Save` branch is unchanged. Duplicates against departments that already exist are not checked here. The handler does not check them today either, and whatever `Add` does about them stays as it is. The username is now fetched once per click instead of once per `Add`, which makes no difference within a request.

The header comment at the top of the file describes what the page does, so it gets a sentence about the multi-name add box and about failures being reported without stopping the rest. The existing sentence about errors during delete or save stays true.

A test should pin down several things. Blank and separator-only input gives the "请填写部门名称！" alert and no `Add` call. A single name behaves exactly as before. Mixed ASCII and full-width separators, line breaks and surrounding whitespace all split correctly. In-input duplicates are added once, in first-appearance order. Twenty-one names are rejected with nothing added. A throwing `Add` in the middle of a batch lets the later names through, and the box is left holding exactly the failed names joined by "，".

@@ -5,6 +5,9 @@
  * the change. Edit mode is driven by the grid's EditIndex: setting it before rebinding opens a
  * row, and -1 closes it. Errors during delete or save are caught and shown as alerts in the update
  * panel.
+ * The add box accepts several names at once, separated by commas, semicolons, the enumeration comma
+ * or line breaks. Each name is added on its own, a failing name does not stop the others, and the
+ * names that failed are left in the box so they can be tried again.
  */
 using System;
 using System.Web;
@@ -24,6 +27,18 @@
     using Account = BrivaNor.BLL.Company.Account;
     public partial class Department : Class1
     {
+        /// <summary>
+        /// Characters that separate several department names typed into t_name at once. Both the
+        /// ASCII and the full-width comma and semicolon are accepted, as well as the enumeration
+        /// comma and line breaks.
+        /// </summary>
+        static readonly char[] NameSeparators = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
+        /// <summary>
+        /// Upper limit of department names accepted by one click of the add button.
+        /// </summary>
+        const int MaxNamesPerAdd = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Account.CheckLogin4Mobile();
@@ -188,20 +203,94 @@
         }
         #endregion
 
+        #region btn_add_Click
+
         protected void btn_add_Click(object sender, EventArgs e)
         {
-            string newName = this.t_name.Text.Trim();
-            if (newName == "")
+            List<string> names = SplitNames(this.t_name.Text);
+            if (names.Count == 0)
             {
                 Js.AjaxJsWindows4Mobile(this.UpdatePanel1, "请填写部门名称！");
                 return;
             }
-            // The new department is added under the current company's username. The grid is
-            // rebound before the alert, and the text box is cleared afterwards.
-            BrivaNor.BLL.Company.Department.Add(Account.GetCurrentUserUsername(), newName);
+            if (names.Count > MaxNamesPerAdd)
+            {
+                // Nothing is added and the text stays in the box, so the user can shorten it.
+                Js.AjaxJsWindows4Mobile(this.UpdatePanel1, "一次最多添加" + MaxNamesPerAdd + "个部门！");
+                return;
+            }
+
+            // Each new department is added under the current company's username. A name whose
+            // Add throws is remembered and the remaining names are still added.
+            string userName = Account.GetCurrentUserUsername();
+            List<string> failed = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    BrivaNor.BLL.Company.Department.Add(userName, name);
+                }
+                catch (Exception)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            // The grid is rebound before the alert. Afterwards the text box is cleared, or keeps
+            // the names that could not be added, joined with a separator so a retry splits them
+            // again.
             BindCtrls();
-            Js.AjaxJsWindows4Mobile(this.UpdatePanel1, "部门已经添加！");
-            t_name.Text = "";
-        }
+            Js.AjaxJsWindows4Mobile(this.UpdatePanel1, BuildAddMessage(names.Count - failed.Count, failed.Count));
+            if (failed.Count == 0)
+            {
+                t_name.Text = "";
+            }
+            else
+            {
+                t_name.Text = string.Join("，", failed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the add box into department names. Each piece is trimmed, empty
+        /// pieces are dropped, and a name that repeats earlier in the same input is kept once, in
+        /// the order of its first appearance.
+        /// </summary>
+        static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+            foreach (string part in text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the alert shown after the add button. Only counts go into the text; the names
+        /// themselves are left in the text box rather than placed in the script.
+        /// </summary>
+        static string BuildAddMessage(int addedCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return addedCount == 1 ? "部门已经添加！" : "已添加" + addedCount + "个部门！";
+            }
+            if (addedCount == 0)
+            {
+                return "部门添加失败，未添加的名称已留在输入框中！";
+            }
+            return "已添加" + addedCount + "个部门，" + failedCount + "个部门添加失败，未添加的名称已留在输入框中！";
+        }
+
+        #endregion
     }
 }
